Asking the OLT for its multicast links gives one answer for one moment, yet the OLT drops a link from splitting once its listeners are gone. Today a result does not say when its list was fetched, and anyone who wants to follow the links, or wait until one appears or disappears, has to write their own loop around the send calls. We want this request to support following the list at a steady pace until told to stop, and waiting up to a time limit for an expected state. Each result should also tell when it was obtained. Existing sends must behave as before.

The class comment already describes the need. The OLT stops splitting traffic for a multicast link that no longer has multicast listeners, so the list this request fetches is true for a moment only. The class, however, offers nothing beyond a single exchange: every TrySend overload sends this request once with a fresh GetListOfMulticastLinksLegacyResponse and wraps what comes back in a SendResult.

Two things follow. The typed result exposes Request and Response, and neither property says when the list was fetched, so two results held side by side cannot be put in order or judged for age through them. And a caller who wants to see a link go away after its last listener leaves must write the loop, the pacing and the deadline by hand. Those are easy to get slightly wrong, especially when a request takes longer than the pause between requests.

I start with the time, because following a list makes little sense without it. I measure each exchange with a Stopwatch started just before olt.Send, and hand the elapsed time to the SendResult constructor. C# evaluates arguments from left to right, so roundTrip.Elapsed is read only after olt.Send has returned, and the measurement covers the whole exchange. The constructor then takes the current UTC time as the moment of receipt.

The moment of sending is derived as receipt minus round trip. I could take DateTime.UtcNow before and after instead, but a clock adjustment in between would then give a wrong or even negative duration. With a Stopwatch the duration stays sound, and only the wall clock label depends on the system clock. For example, a call that takes 40 milliseconds and returns at 12:00:00.040 UTC today yields a result with no time among its typed properties; afterwards it reports 12:00:00.040 as received, 40 milliseconds as the round trip and 12:00:00.000 as requested. The OLT put the list together somewhere between those two moments, and the property comments say so, since nothing more precise can be known on this side.

The one-argument SendResult constructor is internal, so other code in the same assembly could probably be using it. I keep it and let it pass a zero round trip to the new constructor. For such a result the requested and received times coincide, which is the most that can be said without a measurement. The constructor comment states this, so nobody mistakes the zero for a very fast OLT.

For following the links I add PollLinks, which returns an IEnumerable of SendResult. A lazy sequence suits this better than a background thread with an event: requests go out on the thread that enumerates, one at a time, and a caller who has seen enough just leaves the loop. A timer would raise questions about overlapping sends on one OltCommunication, and whether that type tolerates concurrent use would still have to be checked. Enumerating avoids the question.

The pace is measured from the start of one request to the start of the next. If I simply paused for the full interval after each answer, the real period would stretch with every slow reply. With an interval of 2 seconds and a reply that takes 0.5 seconds, the wait is 1.5 seconds and the next request starts at 2 seconds. If handling a result takes 3 seconds, the remainder is negative, so I clamp it to zero and send at once. Missed turns are not caught up, because a burst of requests for a list that describes only the present would be pure load on the OLT.

Stopping is done with a WaitHandle, which serves as both the pause and the cancel signal. The loop waits on it for the remaining time, so a signal given during the pause ends the sequence right away, and one given before enumeration means nothing is sent at all. A signal given during a request does not interrupt that request; its result is still yielded, and the loop ends at the next wait. I wait in exactly one place, so that an auto-reset event is consumed only by the wait that ends the loop.

Polling goes through TrySend rather than Send. One timeout in a long watch should not throw the watch away, so a failed exchange is handed over like any other result, and the caller can call ThrowErrorExceptions on it to be strict. An exception thrown by olt.Send itself still passes through and ends the enumeration, just as it leaves TrySend now.

For the second need I add WaitForLinks, which takes a condition on the SendResult and a maximum wait, returns whether the condition was met, and hands back the last result either way. The condition receives the whole result and not just the response, since after a failed exchange the response may probably be missing, and only the caller knows whether a failure counts. I considered building it on PollLinks, but the deadline has to be weighed against the due time of the next request, which that sequence does not reveal. A short loop of its own is clearer.

The deadline rule is that no request is sent whose due time lies past the maximum wait. With an interval of 2 seconds, a limit of 5 seconds and replies of 0.1 seconds, requests start at 0, 2 and 4 seconds; the next would be due at 6, so the method returns false at about 4.1 seconds instead of sleeping for nothing. With replies of 3 seconds they start at 0 and 3, and at 6 seconds it gives up. At least one request is always sent, so a limit of zero is a plain check of the present state. The last exchange may run past the limit by up to its own timeout, and the comment mentions this.

Both methods check the interval first. A negative or zero interval is refused: zero would flood the OLT, and minus one millisecond means an endless wait to the framework. Anything above int.MaxValue milliseconds is refused too, since neither WaitOne nor Thread.Sleep accepts it. An iterator method does not run its body until the first MoveNext, so PollLinks checks its arguments and then hands over to a private iterator; otherwise a bad interval would surface far from the call that caused it.

For existing callers the exchange is the same: each TrySend passes the same arguments to olt.Send as before, and the result merely carries more. The descriptor that pairs this request type with its response type is unaffected, as neither type changes its name or its place. I leave comparing two lists to the caller, since whether the response offers a dependable comparison would first have to be checked.

Tests should pin down that a signalled handle leads to no request at all, that a slow consumer gets the next result without an extra pause or a burst, and that a bad interval throws from PollLinks itself and not from the first MoveNext. For the wait, they should cover a condition met on the first and on a later answer, a zero limit giving exactly one request, and the 2 and 5 second case giving three. For the times, the received time minus the round trip must equal the requested time.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using OltCommunicationLib;
 
@@ -17,6 +20,9 @@
     /// traffic, if a multicast link no longer has multicast listeners, in order to avoid overloading of
     /// downstream links.
     /// 
+    /// The returned list is therefore only a snapshot. Every SendResult tells when its list was obtained. Use
+    /// PollLinks to follow the list over time, or WaitForLinks to wait until it reaches an expected state.
+    /// 
     /// On Telnet, this is a typical command, with the exact same output. On Windows Host, data will need to be
     /// coalesced onto a collection of individual mac addresses.
     /// </summary>
@@ -48,7 +54,7 @@
         }
         #endregion Properties 
 
-        #region Methods (12) 
+        #region Methods (16) 
 
         #region Send Methods (8) 
 
@@ -59,7 +65,10 @@
         /// <returns>Message Response</returns>
         public SendResult TrySend(OltCommunication olt)
         {
-            return new SendResult(olt.Send(this, new GetListOfMulticastLinksLegacyResponse()));
+            Stopwatch roundTrip = Stopwatch.StartNew();
+
+            // Arguments are evaluated in order, so the time is read after the response came in.
+            return new SendResult(olt.Send(this, new GetListOfMulticastLinksLegacyResponse()), roundTrip.Elapsed);
         }
 
         /// <summary>
@@ -84,7 +93,9 @@
         /// <returns>Message Response</returns>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetListOfMulticastLinksLegacyResponse(), timeout));
+            Stopwatch roundTrip = Stopwatch.StartNew();
+
+            return new SendResult(olt.Send(this, new GetListOfMulticastLinksLegacyResponse(), timeout), roundTrip.Elapsed);
         }
 
         /// <summary>
@@ -110,7 +121,9 @@
         /// <returns>Message Response</returns>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetListOfMulticastLinksLegacyResponse(), timeoutMs));
+            Stopwatch roundTrip = Stopwatch.StartNew();
+
+            return new SendResult(olt.Send(this, new GetListOfMulticastLinksLegacyResponse(), timeoutMs), roundTrip.Elapsed);
         }
 
         /// <summary>
@@ -126,6 +139,115 @@
             resp.ThrowErrorExceptions();
 
             return resp;
+        }
+        #endregion 
+
+        #region Poll Methods (4) 
+
+        /// <summary>
+        /// Asks the given OLT for its multicast links repeatedly, yielding every result as it comes in.
+        /// 
+        /// Requests are sent one at a time by the enumerating thread, and start one interval apart. If a request
+        /// or the caller takes longer than that, the next request is sent at once, and missed ones are skipped.
+        /// A failed request is yielded like any other and does not end the polling.
+        /// </summary>
+        /// <param name="olt">OLT connection to use when sending.</param>
+        /// <param name="interval">Amount of time between the starts of two requests.</param>
+        /// <param name="timeout">Amount of time to wait for each response.</param>
+        /// <param name="stop">Ends the polling when signalled. A request in progress is not interrupted.</param>
+        /// <returns>Message Responses, in the order in which they were received</returns>
+        public IEnumerable<SendResult> PollLinks(OltCommunication olt, TimeSpan interval, TimeSpan timeout, WaitHandle stop)
+        {
+            CheckInterval(interval);
+
+            if (stop == null)
+            {
+                throw new ArgumentNullException("stop");
+            }
+
+            // The iterator is separate, so that bad arguments are reported here and not on the first MoveNext.
+            return this.IterateLinks(olt, interval, timeout, stop);
+        }
+
+        /// <summary>
+        /// Iterator behind PollLinks.
+        /// </summary>
+        private IEnumerable<SendResult> IterateLinks(OltCommunication olt, TimeSpan interval, TimeSpan timeout, WaitHandle stop)
+        {
+            TimeSpan pause = TimeSpan.Zero;
+
+            while (!stop.WaitOne(pause, false))
+            {
+                Stopwatch sinceRequest = Stopwatch.StartNew();
+
+                yield return this.TrySend(olt, timeout);
+
+                pause = interval - sinceRequest.Elapsed;
+                if (pause < TimeSpan.Zero)
+                {
+                    pause = TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the given OLT for its multicast links until a result meets the given condition.
+        /// 
+        /// At least one request is sent, and none that would be due after maxWait. The last request may still
+        /// run past maxWait by up to its own timeout.
+        /// </summary>
+        /// <param name="olt">OLT connection to use when sending.</param>
+        /// <param name="condition">Condition to wait for. It is also given the results of failed requests.</param>
+        /// <param name="interval">Amount of time between the starts of two requests.</param>
+        /// <param name="maxWait">Amount of time after which to give up.</param>
+        /// <param name="timeout">Amount of time to wait for each response.</param>
+        /// <param name="last">Last result received, whether it meets the condition or not.</param>
+        /// <returns>True if the condition was met, false if the time ran out.</returns>
+        public bool WaitForLinks(OltCommunication olt, Predicate<SendResult> condition, TimeSpan interval, TimeSpan maxWait, TimeSpan timeout, out SendResult last)
+        {
+            CheckInterval(interval);
+
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                TimeSpan nextAt = waited.Elapsed + interval;
+
+                last = this.TrySend(olt, timeout);
+                if (condition(last))
+                {
+                    return true;
+                }
+
+                TimeSpan now = waited.Elapsed;
+                if (nextAt < now)
+                {
+                    nextAt = now;
+                }
+
+                if (nextAt > maxWait)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(nextAt - now);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the interval is not positive, or is longer than the framework can wait.
+        /// </summary>
+        private static void CheckInterval(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
         }
         #endregion 
 
@@ -210,23 +332,41 @@
         #region Classes (1) 
 
         /// <summary>
-        /// GetListOfMulticastLinksLegacy send result that is returned by a call to TrySend.
+        /// GetListOfMulticastLinksLegacy send result that is returned by the send and poll methods.
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            #region Fields (2) 
+
+            private readonly DateTime snapshotReceivedUtc;
+            private readonly TimeSpan snapshotRoundTrip;
+            #endregion Fields 
+
             #region Constructors (1) 
 
             /// <summary>
-            /// Copy constructor.
+            /// Copy constructor, for a result whose round trip was not measured and is taken as zero.
             /// </summary>
             /// <param name="result">SendMessageResponse to take data from.</param>
             internal SendResult(SendMessageResponse result)
+                : this(result, TimeSpan.Zero)
+            {
+            }
+
+            /// <summary>
+            /// Copy constructor, to be called as soon as the result was received.
+            /// </summary>
+            /// <param name="result">SendMessageResponse to take data from.</param>
+            /// <param name="roundTrip">Amount of time between sending the request and receiving the result.</param>
+            internal SendResult(SendMessageResponse result, TimeSpan roundTrip)
                 : base(result)
             {
+                this.snapshotReceivedUtc = DateTime.UtcNow;
+                this.snapshotRoundTrip = roundTrip;
             }
             #endregion Constructors 
 
-            #region Properties (2) 
+            #region Properties (5) 
 
             /// <summary>
             /// Message request that was sent.
@@ -247,6 +387,39 @@
                 get
                 {
                     return (GetListOfMulticastLinksLegacyResponse)base.Response;
+                }
+            }
+
+            /// <summary>
+            /// Time (UTC) at which the request was sent. The list is not older than this.
+            /// </summary>
+            public DateTime SnapshotRequestedUtc
+            {
+                get
+                {
+                    return this.snapshotReceivedUtc - this.snapshotRoundTrip;
+                }
+            }
+
+            /// <summary>
+            /// Time (UTC) at which the result was received. The list is not newer than this.
+            /// </summary>
+            public DateTime SnapshotReceivedUtc
+            {
+                get
+                {
+                    return this.snapshotReceivedUtc;
+                }
+            }
+
+            /// <summary>
+            /// Amount of time between sending the request and receiving the result.
+            /// </summary>
+            public TimeSpan SnapshotRoundTrip
+            {
+                get
+                {
+                    return this.snapshotRoundTrip;
                 }
             }
 
